The reservation order detail hands out its status, bookable weekdays, overtime flag and billing mode only as bare codes. Their meaning lives in code comments, so every page showing an order has to keep its own translation table, and those can drift apart. Please have the order detail also carry readable Chinese text for these four, each as a read-only companion named after the field with Text appended. Weekday lists should read as day names, with Sunday accepted as 0 or 7. Unknown status, overtime or billing codes give empty text; an unknown weekday entry is shown as it stands. The existing code fields must stay unchanged.

The order detail output carries several values as bare codes. Status is an int whose comment lists eight meanings, from 1 for 待应答 to 64 for 爽约. IsOvertime uses 1 and 2, BillMode uses 0 and 1, and ResDateWeeks is a string of weekday numbers. The words exist only in the XML comments, which never reach whoever receives the object.

That leaves each consumer to translate on its own. A page that wants to show 已取消 has to know that 16 means that, and the status codes are not something one can guess: 1, 2, 4, 8, 16, 32 and 64 look like bit flags, but 9 sits between 8 and 16 and stands for 已撤销. Anyone who treats the values as flags reads 9 as 8 plus 1, which is wrong. The translation belongs next to the list of codes.

I therefore want four derived properties, StatusText, ResDateWeeksText, IsOvertimeText and BillModeText, each directly after the field it explains. They have only a getter and compute from the code every time. There is nothing to assign and nothing that can fall out of step with the code, whatever order the fields are filled in.

The alternative would be plain settable strings filled by the service. I know that the service which finds and cancels orders creates this object with new and assigns fields one at a time, including IsOvertime and BillMode. Settable texts would need an extra assignment there and wherever else the object is built, and a forgotten one would silently come out as null. Deriving the text inside the class means that service gets it without being touched.

I also consider turning the codes into enums. That would change the type of Status, IsOvertime and BillMode, so assignments such as IsOvertime = 1 would stop compiling, and the values clients receive might change shape depending on serializer settings. The ints are the contract, so they stay exactly as they are and the words come in addition.

For Status I use an ordinary switch over the eight documented values, with the wording copied from the comment. An order with Status 16 today offers only the number 16; with the new property it also offers 已取消. Status 9 gives 已撤销 and not some mix of 已完成 and 待应答, because the match is on the whole value.

An undocumented status, such as 3, or 0 when nobody has set the field, gives an empty string. I prefer that to an exception, since a getter that throws could break output of the whole order over a label. I also prefer it to an invented word such as 未知, because the raw code is still there for a client that wants to react to it, and a blank label makes no false claim.

IsOvertime and BillMode have two codes each, so a conditional expression is enough. IsOvertime 1 gives 未超时, 2 gives 已超时, and anything else gives empty text. One difference is worth keeping in mind: 0 is not a valid overtime code, so an unset IsOvertime has no text, whereas 0 is a valid billing code, so an unset BillMode reads 按项目时长算. That follows from the codes themselves and the text should not hide it.

ResDateWeeks needs more care because its comment describes it as 1,2,3 and so on, meaning a comma-separated string. I split on the comma, trim each piece, translate it and join the names with 、, the usual Chinese list mark. The value "1,3,7" is all a client gets now; the companion turns it into 星期一、星期三、星期日. A value holding a single number works the same way and yields one name.

The numbering from 1 to 6 follows the Chinese weekday names, where 星期一 is literally day one. The comment does not say how Sunday is written. Seven is the natural continuation, and 0 is what .NET's DayOfWeek uses, so I accept both as 星期日. Neither can be confused with another day. Which form the stored data really uses is still worth checking, but either will display properly.

For a weekday entry I do not recognise, I return the piece itself and not an empty string. This differs from the status on purpose: inside a list, a blank entry would leave a stray separator and quietly hide that a day was there. So "1,8" becomes 星期一、8. A null or blank ResDateWeeks gives empty text, and empty pieces, as in a trailing comma, are dropped by StringSplitOptions.RemoveEmptyEntries.

That option lives in the System namespace, so the file needs using System beside the existing import of System.Collections.Generic. The weekday lookup goes into a small private static method at the end of the class, after IsExistMember, which keeps the property itself down to splitting and joining. Being private, it does not show up as part of the output.

The effect a consumer will notice is additional fields. Serializers normally write public getter-only properties, so responses built from this class will probably gain the four texts while the existing fields keep their names, types and values. A client that rejects unknown fields would be affected, which is unlikely but should be checked. If the object is ever read back from such a response, properties without a setter are normally ignored. I also extend the class summary so the next reader knows the texts are derived and read-only.

Tests should pin each of the eight status codes to its word, plus 0 and 3 giving empty text. For overtime, 0, 1 and 2 are enough, and for billing 0, 1 and 2. The weekday cases worth fixing are null, a single number, "1,3,7", a list with spaces such as "1, 2", 0 as Sunday, a trailing comma and the unknown entry 8. One more case should change Status after reading the text and read it again, to show that the text follows the code.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// 预约订单详情输出
+    /// 预约订单详情输出（以Text结尾的属性为对应编码的文字说明，由编码推导，只读）
     /// </summary>
     public class ReservationOrderInfoOutDto
     {
@@ -83,6 +84,37 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 预约单状态说明（未知状态返回空字符串）
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 1:
+                        return "待应答";
+                    case 2:
+                        return "待服务";
+                    case 4:
+                        return "服务中";
+                    case 8:
+                        return "已完成";
+                    case 9:
+                        return "已撤销";
+                    case 16:
+                        return "已取消";
+                    case 32:
+                        return "超时撤销";
+                    case 64:
+                        return "爽约";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string TimeSlot { get; set; }
@@ -98,13 +130,57 @@
         public string ResDateWeeks { get; set; }
 
         /// <summary>
+        /// 星期说明（如：星期一、星期三，无法识别的编码原样返回）
+        /// </summary>
+        public string ResDateWeeksText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ResDateWeeks))
+                {
+                    return "";
+                }
+
+                var names = new List<string>();
+                foreach (var code in ResDateWeeks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    names.Add(GetWeekName(code.Trim()));
+                }
+                return string.Join("、", names);
+            }
+        }
+
+        /// <summary>
         /// 是否超时（1-未超时，2-已超时）
         /// </summary>
         public int IsOvertime { get; set; }
+
+        /// <summary>
+        /// 是否超时说明（未知编码返回空字符串）
+        /// </summary>
+        public string IsOvertimeText
+        {
+            get
+            {
+                return IsOvertime == 1 ? "未超时" : IsOvertime == 2 ? "已超时" : "";
+            }
+        }
+
         /// <summary>
         /// 计费时长方式（0按项目时长算、1按分钟算）
         /// </summary>
         public int BillMode { get; set; }
+
+        /// <summary>
+        /// 计费时长方式说明（未知编码返回空字符串）
+        /// </summary>
+        public string BillModeText
+        {
+            get
+            {
+                return BillMode == 0 ? "按项目时长算" : BillMode == 1 ? "按分钟算" : "";
+            }
+        }
 
         /// <summary>
         /// 服务方式
@@ -196,6 +272,33 @@
         /// 是否存在会员
         /// </summary>
         public bool IsExistMember { get; set; }
+
+        /// <summary>
+        /// 星期编码转换为名称（0和7均为星期日）
+        /// </summary>
+        private static string GetWeekName(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return "星期一";
+                case "2":
+                    return "星期二";
+                case "3":
+                    return "星期三";
+                case "4":
+                    return "星期四";
+                case "5":
+                    return "星期五";
+                case "6":
+                    return "星期六";
+                case "0":
+                case "7":
+                    return "星期日";
+                default:
+                    return code;
+            }
+        }
 
     }
 
